The main menu's sound on and sound off buttons have no handler to call. The scene wiring expects the menu to take a requested sound state from them, but the menu only offers a single toggle. Separately, the menu starts the background music on load even when all audio is muted, which contradicts the muted icon it then shows.

Each icon button should switch sound to the state it is given, in the same way as the toggle. Asking for the state that is already set should not restart or stop the music. Loading the menu while muted should leave the music off. Builds without an audio setting should hide these buttons along with the toggle.

The main menu handles sound in three places today. Awake always calls PlayBackgroundMusic and then sets the background source's volume to 1.0. UpdateOptions enables exactly one of imageSoundOn and imageSoundOff to mirror muteAllAudio. OnAudioClicked flips muteAllAudio, refreshes the icons and then stops or starts the music to match. That is the whole audio surface of the menu: one toggle entry point and one unconditional start.

The scene setup builds more than that. Besides the ButtonAudio toggle, which goes to OnAudioClicked, it creates ButtonSoundOn and ButtonSoundOff. It takes their images for imageSoundOn and imageSoundOff, and it wires their clicks to OnAudioChanged(false) and OnAudioChanged(true). The menu has no such method, so those two buttons have nothing to land on. This is the main gap I am closing.

First I have to settle what the boolean means. imageSoundOn is enabled when muteAllAudio is false, so the "Sound on" button is the one visible while sound plays. Its handler passes false. If the argument meant "muted", pressing the visible sound-on icon would ask for the state that is already set, and the button would be useless. The reading that makes the wiring sensible is that the visible icon shows the current state and pressing it asks for the other one. So the argument is whether audio should be on. OnAudioChanged(false) turns sound off, and OnAudioChanged(true) turns it back on. I name the parameter audioOn to make that plain. I document it on the public method and on the image fields, because nothing else in the class explains the pairing.

I do not want a second copy of the mute logic. OnAudioClicked already holds the "store flag, refresh icons, stop or start music" sequence. A new handler that repeats it would drift from the toggle sooner or later. I pull that sequence into one private routine, SetAudioMuted(bool muted). OnAudioClicked calls it with the negation of the current flag, and OnAudioChanged calls it with the negation of audioOn. Both still play the click sound first, as every handler in this menu except OnQuit and OnQuitCancel does.

One thing the toggle never had to care about is a request for the state already in force. The toggle always flips, so the state always changes. An explicit setter can be asked for the current state, for example through a double tap before the icon swap lands, or from another caller later. If the routine stopped or started the music unconditionally, a redundant "unmute" would call PlayBackgroundMusic again while music is already playing. Whether that restarts the track depends on GameEngineAudio, and it probably does or at least could. So I compare the old flag with the requested one and only touch the music when they differ. The flag assignment and UpdateOptions still run in either case. That is harmless and keeps the icons right even if something else changed muteAllAudio behind the menu's back.

For the toggle, behaviour stays exactly as it is. Take muteAllAudio as false. OnAudioClicked computes SetAudioMuted(true); the change check is true, the flag becomes true, imageSoundOff is enabled and imageSoundOn disabled, and StopBackgroundMusic runs. That is the same sequence of calls the current body makes, in the same order, and the comment "Muting also stops the music, and unmuting restarts it" still describes it, so I keep it next to the branch.

For the new buttons, take muteAllAudio as false and the user presses the visible sound-on icon. The wiring calls OnAudioChanged(false), which becomes SetAudioMuted(true). The music stops, and the sound-off icon replaces the sound-on one. Pressing that icon calls OnAudioChanged(true) and becomes SetAudioMuted(false), which clears the flag and starts the music again. For the redundant case, take muteAllAudio as already true and a stray OnAudioChanged(false). SetAudioMuted(true) finds no change, re-asserts the flag, refreshes the icons and returns without calling StopBackgroundMusic a second time.

The second weakness is in Awake. It calls PlayBackgroundMusic with no regard for muteAllAudio. If the player muted audio earlier and the flag survives into this scene, the menu starts the music anyway. OnMenuShow then calls UpdateOptions, which shows the sound-off icon. The menu would claim sound is off while music plays, or at best rely on GameEngineAudio to ignore the request internally, which it probably does not, since the toggle path bothers to stop the music explicitly. Guarding the call with the mute flag makes Awake agree with what the toggle does. I keep the volume assignment to 1.0 outside the guard, because it only prepares the source. If the player unmutes later, PlayBackgroundMusic should find it at full volume just as it does today.

With the guard, Awake with muteAllAudio false is unchanged: music starts and the volume is 1.0. Awake with muteAllAudio true skips PlayBackgroundMusic and still sets the volume. The first OnMenuShow then shows the sound-off icon with no music, which is consistent.

I considered syncing the music again in OnMenuShow by checking whether the background source is playing. I decided against it. StopBackgroundMusic may well fade rather than cut, so a playing check could misread a fading track and leave music off after an unmute. Awake already runs on every load of this scene, which is probably the path back from a game. The guarded start there plus the state-change check in SetAudioMuted covers the states the menu itself produces, without guessing at how GameEngineAudio schedules its fades.

The build configuration can already switch the audio setting off, and Awake then hides buttonAudio. The new buttons are another way to reach the same setting. Leaving them visible on a build that says there is no audio setting would undo that switch. So the same branch also deactivates the game objects behind imageSoundOn and imageSoundOff. The images belong to the buttons the scene builds, so deactivating their game objects hides those buttons. UpdateOptions keeps writing the images' enabled flags as before, which does no harm on inactive objects, and the enabled-state checks on those images read the same as today. I do not add a separate guard inside OnAudioChanged. A hidden button cannot be pressed, and a guard would silently swallow calls from any future caller that legitimately wants to set the state.

The file's header comment lists what the main menu does and mentions only the global mute toggle. I extend it to say that the menu also takes an explicit sound state from its sound on and sound off buttons, and that it only starts the music on load when audio is not muted. That way the summary stays true.

No names change. OnAudioClicked keeps its signature and results, UpdateOptions is untouched, and OnAudioChanged is new and public because the scene wiring calls it by that name. SetAudioMuted stays private. To avoid shadowing anything inherited from Component, I call the local that holds the audio singleton engineAudio rather than audio.

Tests should pin the meaning of the argument. Starting unmuted, OnAudioChanged(false) must leave muteAllAudio true with imageSoundOff enabled and imageSoundOn disabled, and OnAudioChanged(true) must reverse both. Calling OnAudioChanged(false) twice should stop the music only once. OnAudioClicked should still alternate exactly as before. Loading the menu with muteAllAudio already true should leave the background music not started while the volume is still 1.0. With audioSettingSupported false, both sound icon buttons should be inactive alongside the toggle.

@@ -1,6 +1,8 @@
 /*
  * Main menu screen: starts background music, hides unsupported buttons, toggles global mute and
- * hands off to the game-mode or more-games menus. On each show it can redirect straight to a named
+ * hands off to the game-mode or more-games menus. Besides the toggle, separate sound on and sound
+ * off buttons switch audio to an explicit state; the music is only started on load when audio is
+ * not muted. On each show it can redirect straight to a named
  * menu stored in the profile after a game. On open it compares the build version with the latest
  * one listed in the patch data and offers an update dialog. Quit handling either resets
  * quitDialogOpen or quits the application.
@@ -16,6 +18,10 @@
 {
 		public Dialog prefabDialog;
 	
+		/// <summary>
+		/// Images of the sound on and sound off buttons. Exactly one is enabled, showing the current
+		/// state; pressing the visible one calls OnAudioChanged with the other state.
+		/// </summary>
 		public Image imageSoundOn;
 		public Image imageSoundOff;
 	
@@ -48,7 +54,10 @@
 
 				this.menuManager = GameObject.Find("MenuManager").GetComponent<MenuManagerMainScene>();
 
-				GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic ();
+				// A muted player gets no music on load; unmuting later starts it.
+				if (!GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio) {
+						GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic ();
+				}
 				GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground.volume = 1.0f;
 
 				background.backgroundMain.gameObject.SetActive (true);
@@ -61,6 +70,11 @@
 			
 				if (!GameEngine.buildConfiguration.audioSettingSupported) {
 						this.buttonAudio.gameObject.SetActive (false);
+
+						// The separate sound on and sound off buttons reach the same setting, so they
+						// are hidden along with the toggle.
+						this.imageSoundOn.gameObject.SetActive (false);
+						this.imageSoundOff.gameObject.SetActive (false);
 				}
 
 		}
@@ -189,16 +203,43 @@
 		public void OnAudioClicked ()
 		{
 				GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
-				GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = !GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio;
+				SetAudioMuted (!GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio);
+		}
+
+		/// <summary>
+		/// Handler for the separate sound on and sound off buttons. Each button shows the current
+		/// state, so pressing it passes the state to switch to: false turns all audio off, true
+		/// turns it back on.
+		/// </summary>
+		public void OnAudioChanged (bool audioOn)
+		{
+				GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
+				SetAudioMuted (!audioOn);
+		}
+
+		/// <summary>
+		/// Stores the mute state, refreshes the icons and stops or starts the music. The music is
+		/// only touched when the state really changes, so asking for the state that is already set
+		/// neither restarts nor stops it.
+		/// </summary>
+		private void SetAudioMuted (bool muted)
+		{
+				GameEngineAudio engineAudio = GameEngineSingleton<GameEngineAudio>.Instance;
+				bool changed = engineAudio.muteAllAudio != muted;
+
+				engineAudio.muteAllAudio = muted;
 				UpdateOptions ();
 
+				if (!changed) {
+						return;
+				}
+
 				// Muting also stops the music, and unmuting restarts it.
-				if (GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio) {
-						GameEngineSingleton<GameEngineAudio>.Instance.StopBackgroundMusic ();
+				if (muted) {
+						engineAudio.StopBackgroundMusic ();
 				} else {
-						GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic ();
-				}
-
+						engineAudio.PlayBackgroundMusic ();
+				}
 		}
 
 		public void OnPlayClicked ()
